Distance-triggered files ignore the recorded start position: their targets always begin at zero, even when samples were taken before the trigger point. Time-based files already honour it. Distance targets should be offset the same way, so that readings line up with the positions where they were taken.

When Flags[0] is 3, each target is index times DistSampleInterval, so the first sample always sits at 0. StartPos is only consulted in the other branch, where the first time target is minus StartPos periods. StartPos is therefore a count of samples ahead of the trigger, and nothing about that count is specific to time. A distance capture with samples before the trigger gets every target shifted forward by StartPos intervals, and the file loads without any sign of it.

The cause is just where the value is worked out: startpos is local to the time branch. I want it resolved once, ahead of the test on Flags[0], so both branches share the same null handling and the same cast. Repeating the null check inside the distance branch would also work, but two copies of one rule are how the branches could come to differ. The distance formula becomes (index - startpos) * DistSampleInterval, which keeps the spacing and moves only the origin. The time branch keeps its expression as it stands.

With 4 samples, interval 0.5 and StartPos 1, the present lines give 0, 0.5, 1.0 and 1.5; the new ones give -0.5, 0, 0.5 and 1.0. With StartPos null, startpos is 0.0 and the targets remain 0, 0.5, 1.0 and 1.5. For time, StartPos 5 at SampleRate 10 still starts at -0.5 s. The comment above the distance branch describes only the zero-based case, so it has to mention the offset as well.

Distance files with a nonzero StartPos will load with different target positions, which is the point, but documents imported earlier probably keep their old ones. A test should pin down a distance file with StartPos set, one without it, and a time file to show that branch is unaffected. It still has to be checked that the trigger point reported with the result counts from the same origin.

@@ -41,14 +41,22 @@
             var singlePeriodSeconds = 1 / (double) SampleRate;
             var timeUnit = UnitService.FindUnit("seconds", "UT_TIME");
             TargetInfo targetInfo = null;
-            // Distance-triggered targets: with 4 samples and interval 0.5, the targets are 0, 0.5,
-            // 1.0 and 1.5.
+            // Number of samples taken before the trigger point; zero when the file gives none.
+            var startpos = 0.0;
+            if (StartPos != null)
+            {
+                startpos = (double)StartPos;
+            }
+
+            // Distance-triggered targets start at minus StartPos intervals: with 4 samples and
+            // interval 0.5, the targets are 0, 0.5, 1.0 and 1.5 without a StartPos, and -0.5, 0,
+            // 0.5 and 1.0 for StartPos 1.
             if (Flags[0] == 3)
             {
                 var values = new List<double>();
                 for (int index = 0; index < NumberOfSamples; index++)
                 {
-                    values.Add(index * DistSampleInterval);
+                    values.Add((index - startpos) * DistSampleInterval);
                 }
 
                 // Milliradians for an angular channel with a fifth flag of 1, millimetres when the
@@ -66,12 +74,6 @@
             }
             else
             {
-                var startpos = 0.0;
-                if (StartPos != null)
-                {
-                    startpos = (double)StartPos;
-                }
-
                 // Time targets start at minus StartPos periods: StartPos 5 at SampleRate 10 gives
                 // -0.5 s with 0.1 s spacing.
                 targetInfo = new TargetInfo((0 - startpos)/ SampleRate, NumberOfSamples, singlePeriodSeconds, timeUnit);
